While a drag is running, the drag widget's anchor rect is assigned again on every frame, even when the cursor rests and the value is identical. That is needless per-frame work on an interactive path. A resting cursor should leave the anchor untouched. The widget must still follow the cursor, adapt when the screen rect changes mid-drag, and be placed afresh whenever a drag starts.

During a drag, the per-frame handler reads the screen rect, normalises the cursor position against it and assigns a new zero-size AnchorRect to DragWidget. Nothing asks whether the result differs from the frame before. The two interpolations are cheap, but an anchor assignment on a widget probably marks its layout for recalculation, so a player who holds an item still may pay for that on every frame. How much work the setter does still has to be checked. If it already ignores equal values, the gain shrinks to almost nothing.

The obvious guard would be to skip the placement when the cursor is where it was on the previous frame, since that location is already tracked. That is not enough, because the anchor also depends on the edges of the screen rect: a window resized under a resting cursor needs a new anchor. I therefore keep computing the normalised location each frame and compare that with the last one applied. It covers both inputs with one comparison, and only the assignment is skipped. Reading the anchor back from the widget would be another option, but remembering what this component applied does not depend on how the property reports its value.

Take a screen rect from 0 to 1920 across and 0 to 1080 down, with the cursor at (960, 270). The normalised location is (0.5, 0.25). Today the first frame assigns that anchor, and so does every later frame while the cursor rests. With the comparison, the first placement assigns it and the following frames return early. If the right edge then moves to 1600 while the cursor stays put, the location becomes (0.6, 0.25), which differs, so the anchor is assigned again.

Two cases could leave a stale anchor. DragWidget may be replaced in the middle of a drag, so I remember which widget was placed as well as where, and a different widget is always anchored. A drag widget may also be re-anchored by other code between two drags that begin at the same spot, so the start of a drag clears the remembered widget and forces a placement right after AddDropTarget. One difference remains: if other code changes the anchor during a drag while the cursor rests, it is no longer overwritten on the next frame, only on the next change of location. I accept that, since the component otherwise owns the anchor for the length of the drag.

The start of the drag and its continuation hold the same calculation twice, and both have to record what they applied, so one private method serves both. A test should count anchor assignments over several frames with a still cursor and expect only the one from the start. It should then move the cursor, change the screen rect and swap the drag widget, expecting one assignment each time, and finally start a second drag at the same location and expect a fresh placement.

@@ -96,9 +96,11 @@
                         // RemoveDropTarget in EndDrag. Its zero-size anchor rect is placed at the
                         // cursor's position relative to the screen rect edges.
                         Root.AddDropTarget(DragWidget);
-                        Rect screenRect = Root.RectProvider.ScreenRect;
-                        Vector2D normMouseLoc = new Vector2D(Mathx.InverseLerp(screenRect.Left, screenRect.Right, Root.UIMouseLocation.X), Mathx.InverseLerp(screenRect.Top, screenRect.Bottom, Root.UIMouseLocation.Y));
-                        DragWidget.AnchorRect = new Rect(normMouseLoc, Vector2D.Zero);
+
+                        // The widget may have been anchored elsewhere since the last drag, so the
+                        // first placement of a drag is never skipped.
+                        _anchoredDragWidget = null;
+                        AnchorDragWidget(DragWidget);
                     }
                 }
             }
@@ -118,11 +120,7 @@
                 }
 
                 if ( DragWidget != null )
-                {
-                    Rect screenRect = Root.RectProvider.ScreenRect;
-                    Vector2D normMouseLoc = new Vector2D(Mathx.InverseLerp(screenRect.Left, screenRect.Right, Root.UIMouseLocation.X), Mathx.InverseLerp(screenRect.Top, screenRect.Bottom, Root.UIMouseLocation.Y));
-                    DragWidget.AnchorRect = new Rect(normMouseLoc, Vector2D.Zero);
-                }
+                    AnchorDragWidget(DragWidget);
             }
 
             // Also updated during pre-drag frames, so the first moved check after the drag starts
@@ -133,6 +131,29 @@
         {
             EndDrag();
         }
+    }
+
+    // The drag widget anchored last during the current drag, and the normalized location it got.
+    private Widget? _anchoredDragWidget;
+    private Vector2D _anchoredDragWidgetLoc;
+
+    /// <summary>
+    /// Pins the drag widget to the cursor. The anchor is assigned only when the widget or its
+    /// normalized location changed, so a resting cursor causes no anchor changes.
+    /// </summary>
+    private void AnchorDragWidget(Widget dragWidget)
+    {
+        // Comparing the normalized location also catches a screen rect that changes under a
+        // resting cursor.
+        Rect screenRect = Root!.RectProvider.ScreenRect;
+        Vector2D normMouseLoc = new Vector2D(Mathx.InverseLerp(screenRect.Left, screenRect.Right, Root.UIMouseLocation.X), Mathx.InverseLerp(screenRect.Top, screenRect.Bottom, Root.UIMouseLocation.Y));
+
+        if ( ReferenceEquals(dragWidget, _anchoredDragWidget) && normMouseLoc.Equals(_anchoredDragWidgetLoc) )
+            return;
+
+        dragWidget.AnchorRect  = new Rect(normMouseLoc, Vector2D.Zero);
+        _anchoredDragWidget    = dragWidget;
+        _anchoredDragWidgetLoc = normMouseLoc;
     }
 
     private void EndDrag()
